Three of the button bindings on the item page stack handlers. These are the option choices, the scroll-image zoom and the thumbnail zoom. None of them clears its listeners, so binding the same option or image again leaves a second handler behind. One click then starts SelectOption, ZoomImage or ZoomThumbImage twice.

Rebinding one of these buttons should replace only that binding's earlier handler, so each action runs once per click. Clearing all listeners would not do, because the option button holds two separate actions, the choice and the thumbnail zoom, and both must still fire.

Most binding methods here follow one pattern. Each finds a button by a path built from the SKU and other values. It calls onClick.RemoveAllListeners(), then adds one delegate that starts a coroutine. Clearing first makes the binding idempotent: however often the item page or a wishlist row is rebuilt, the button ends up with exactly one handler.

Three methods break the pattern: SetChoiceAction, SetZoomImageButtonAction and SetThumbZoomAction. They call AddListener without clearing anything, and their comments say so. For the choice and zoom bindings the comments also state the result: a repeated call adds a further handler, and one click then starts each of them.

For SetChoiceAction and SetThumbZoomAction, not clearing is deliberate. Both build the same path, Item_ + SKU + /Footer/ + SkuPropertyName + /OptionChoices/OptionChoicesScrollRect/OptionChoicesLayoutGroup/ + PropertyValueName. Both bind to that one option button. The product page binds both, so a click must start SelectOption and ZoomThumbImage. If either method called RemoveAllListeners, whichever ran second would silently delete the other's handler.

So the fix cannot be to copy the RemoveAllListeners line into these three methods. The real need is narrower. When one of these bindings is made again for the same button, it should remove the handler it added last time and leave every other listener alone.

UnityEvent supports this through RemoveListener, as long as I still have the exact delegate instance I added. Each call here creates a fresh anonymous delegate, so I have to keep that instance somewhere. I will add a small dictionary to Main, keyed by a string that combines an action kind with the button path. Each value pairs the Button with the UnityAction bound to it. A private helper, BindReplacing, takes the button, the key and the new action. If the dictionary holds an entry for that key, it removes the stored action from the button's onClick. It then adds the new action and records the pair under the key.

The key has to tell the two actions on the shared option button apart. So SetChoiceAction uses "Choice|" plus the path, and SetThumbZoomAction uses "ThumbZoom|" plus the same path. Rebinding the choice then removes only the old SelectOption delegate, and the thumbnail handler survives. SetZoomImageButtonAction uses "ZoomImage|" plus its path. That path already ends in "ScrollImage" plus ScrollImageIndex, so every image in the scroll rect gets its own key.

I considered keying on the Button object instead of the path. That cannot separate the two actions on the option button, and it still needs the kind in the key. The path string is already being built, so I will pull it into a local variable. GameObject.Find then receives exactly the string it gets today.

The item page may be destroyed and rebuilt under the same name. In that case the stored Button belongs to a dead object and the new lookup returns a different component. Calling RemoveListener on the new button with a delegate it never held would do no harm. It is still cleaner to remove only when the stored button is the one being bound. So the helper checks the stored Key against the current button before removing. Unity's overloaded equality treats a destroyed object as unequal to a live one, so a rebuilt page takes the plain add path and its entry is overwritten.

Other code might call RemoveAllListeners on one of these buttons. The stored delegate would then no longer be attached, and the next RemoveListener with it simply finds nothing to remove, which is harmless. The dictionary holds one entry per key and overwrites it on every bind, so it grows only with the number of distinct option and image paths ever bound. It does not grow with the number of calls.

Take SKU "X", property "Color" and value "Red". Suppose the page calls SetChoiceAction twice for that option and SetThumbZoomAction once. Today the Red button holds three handlers, and one click starts SelectOption twice and ZoomThumbImage once. With the new lines the second SetChoiceAction call first removes the delegate stored under "Choice|Item_X/Footer/Color/.../Red". The button then holds two handlers, and a click starts SelectOption once and ZoomThumbImage once. Now take SetZoomImageButtonAction for SKU "X" with ScrollImageIndex 2, called twice. Today it leaves two ZoomImage handlers on ScrollImage2. After the fix it leaves one, bound to the ImageURL from the latest call.

That last point changes what a click acts on. Today the earlier handler stays alongside the new one, so a click runs both: once with the old arguments and once with the new. After the fix only the most recent call's arguments are used. That is consistent with the replace-on-rebind behaviour of the methods that clear their listeners, and I think it is what the page intends. Callers keep the same signatures, and the first binding of any button behaves exactly as before.

The helper needs UnityAction from UnityEngine.Events, and Dictionary and KeyValuePair from System.Collections.Generic, so both imports come along. Two comments become false and must change: the note in SetChoiceAction and the sentence in SetZoomImageButtonAction saying repeated calls add further handlers. The file header should also say that these three bindings replace their own earlier handler rather than clearing the button. The other binding methods keep RemoveAllListeners and are not touched.

A test should bind the Red option through SetChoiceAction twice and through SetThumbZoomAction once. It should then check that onClick.GetPersistentEventCount is zero and that invoking onClick starts exactly one SelectOption and one ZoomThumbImage. That count is zero because runtime listeners are not persistent; the coroutine starts are the real check. A second case should bind ScrollImage2 twice with different ImageURLs and check that a click zooms only the second URL. A third should destroy and recreate the item page, rebind, and confirm that the new button gets its handler without an exception.

@@ -4,10 +4,14 @@
  * click handler that starts a coroutine, or, for cart deletion, calls a method directly. The
  * handler captures the method's arguments, so a click acts on the values passed when the binding
  * was made. The button must already exist under that path when the method is called, because the
- * found object is used without a null check.
+ * found object is used without a null check. The option-choice, thumbnail-zoom and image-zoom
+ * bindings do not clear the button, because two of them share one button; instead a repeated
+ * call replaces only the handler that the same binding added before.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using System.Text.RegularExpressions;
 
@@ -15,6 +19,22 @@
   /////////////////////////////////////////////////////////////////////
   // UI logic functions
   /////////////////////////////////////////////////////////////////////
+
+  // Handlers added through BindReplacing, keyed by action kind and button path, so that a repeated
+  // binding can take back its own earlier handler without touching others on the same button.
+  private readonly Dictionary<string, KeyValuePair<Button, UnityAction>> ReplaceableListeners = new Dictionary<string, KeyValuePair<Button, UnityAction>>();
+
+  private void BindReplacing(Button TargetButton, string Key, UnityAction Action) {
+    KeyValuePair<Button, UnityAction> Previous;
+    // Only remove when the stored button is this one; a rebuilt page has a new button that never
+    // held the old handler.
+    if (ReplaceableListeners.TryGetValue(Key, out Previous) && Previous.Key == TargetButton) {
+      TargetButton.onClick.RemoveListener(Previous.Value);
+    }
+
+    TargetButton.onClick.AddListener(Action);
+    ReplaceableListeners[Key] = new KeyValuePair<Button, UnityAction>(TargetButton, Action);
+  }
 
   private void SetCloseAction(string SKU) {
     // The path is fixed, so one close button serves every item page. Clearing its listeners first
@@ -31,11 +51,13 @@
     // The button is the option named by PropertyValueName inside the SkuPropertyName group of the
     // item's footer. For example, SKU "X", group "Color" and value "Red" resolve to
     // Item_X/Footer/Color/.../Red.
-    var ChoiceButton = GameObject.Find("Item_" + SKU + "/Footer/" + SkuPropertyName + "/OptionChoices/OptionChoicesScrollRect/OptionChoicesLayoutGroup/" + PropertyValueName).GetComponent<Button>();
+    var ChoicePath = "Item_" + SKU + "/Footer/" + SkuPropertyName + "/OptionChoices/OptionChoicesScrollRect/OptionChoicesLayoutGroup/" + PropertyValueName;
+    var ChoiceButton = GameObject.Find(ChoicePath).GetComponent<Button>();
 
-    // Listeners are not cleared here. Calling this again for the same option adds another
-    // SelectOption handler, and one click then starts each of them.
-    ChoiceButton.onClick.AddListener(delegate {
+    // Listeners are not cleared here, because SetThumbZoomAction may have bound the same button.
+    // Calling this again for the same option replaces the earlier SelectOption handler instead of
+    // adding a second one, so one click starts SelectOption once.
+    BindReplacing(ChoiceButton, "Choice|" + ChoicePath, delegate {
       StartCoroutine(SelectOption(SKU, title, ImageURL, Shipping, SkuProducts, PropertyListBlock, OptionNum, SkuPropertyName, PropertyValueId, PropertyValueName, skuPropertyImageSummPath, skuColorValue));
     });
 
@@ -115,19 +137,22 @@
   }
   public void SetZoomImageButtonAction(string SKU, string ImageURL, int ScrollImageIndex) {
     // ScrollImageIndex is appended to "ScrollImage" to form the child name, so index 2 targets
-    // ScrollImage2. The same index is passed on to ZoomImage. Listeners are not cleared, so
-    // repeated calls add further handlers.
-    var ZoomImageButton = GameObject.Find("Item_" + SKU + "/ContentScrollRect/ContentLayoutGroup/ImageScrollRect/ImagesLayoutGroup/ScrollImage" + ScrollImageIndex).GetComponent<Button>();
+    // ScrollImage2. The same index is passed on to ZoomImage. Listeners are not cleared, but a
+    // repeated call replaces the ZoomImage handler it added before rather than adding another.
+    var ZoomImagePath = "Item_" + SKU + "/ContentScrollRect/ContentLayoutGroup/ImageScrollRect/ImagesLayoutGroup/ScrollImage" + ScrollImageIndex;
+    var ZoomImageButton = GameObject.Find(ZoomImagePath).GetComponent<Button>();
 
-    ZoomImageButton.onClick.AddListener(delegate {
+    BindReplacing(ZoomImageButton, "ZoomImage|" + ZoomImagePath, delegate {
       StartCoroutine(ZoomImage(SKU, ImageURL, ScrollImageIndex));
     });
   }
   public void SetThumbZoomAction(string SKU, string SkuPropertyName, string PropertyValueName, string skuPropertyImagePath) {
     // This path is the same one SetChoiceAction builds. If both are called for the same option,
     // the button holds both handlers, and one click starts both SelectOption and ZoomThumbImage.
-    var ThumbZoomImageButton = GameObject.Find("Item_" + SKU + "/Footer/" + SkuPropertyName + "/OptionChoices/OptionChoicesScrollRect/OptionChoicesLayoutGroup/" + PropertyValueName).GetComponent<Button>();
-    ThumbZoomImageButton.onClick.AddListener(delegate {
+    // The keys differ by kind, so rebinding either one replaces only its own earlier handler.
+    var ThumbZoomPath = "Item_" + SKU + "/Footer/" + SkuPropertyName + "/OptionChoices/OptionChoicesScrollRect/OptionChoicesLayoutGroup/" + PropertyValueName;
+    var ThumbZoomImageButton = GameObject.Find(ThumbZoomPath).GetComponent<Button>();
+    BindReplacing(ThumbZoomImageButton, "ThumbZoom|" + ThumbZoomPath, delegate {
       StartCoroutine(ZoomThumbImage(SKU, skuPropertyImagePath));
     });
   }
